The scene driver only shows activity relative to how Build set the scene up, so it cannot show what a single step did. A panel that one step opens keeps appearing under "switched on" in every later report. A panel that opens and later closes is never shown closing, because it started off. A reader also has to compare two full reports by eye to see what a step changed. What is wanted is a per-step view: the report lines that changed, and the objects switched on and off. This must also hold across a reload, and while the truck or garage is switched off.

Today the only memory the driver keeps is `startedActive`, filled by `Make` while `Build` runs. `SwitchedOn` and the "switched off" line in `Report` both compare the present `activeSelf` of each object against that starting value. That is a cumulative measure from the moment the scene was built. Everything Awake did and everything every later step did is folded into one list. A caller that steps through a level gets a full report after each step. Callers do exactly that: one prints `Report()` after every argument, and the tests chain `Step` calls and then look at global state. None of them can ask which of those differences came from the latest step.

Take level 2 with the steps "1", "OnPause" and "OnResume". OnPause probably switches `PausePanel` on; it was made inactive in Build. The report after it lists PausePanel under "switched on", along with the changed time scale and volume line. After OnResume the panel is probably off again. Since it also started off, it appears in neither list. The fact that a step closed it is visible only by noticing that it vanished from a line. I want the step that closed it to say so.

I plan to keep a second baseline next to `startedActive`. It holds the activity of every object in `Engine.sceneObjects` and the lines of the report, both as they stood just before the latest step. Step records that baseline before it does anything, whether it passes time or invokes a handler. After the step, new public methods compare the present state against it. `SwitchedOnByStep` lists the objects now active that were not active before the step. Objects created during the step, such as clones, are not keys, so `GetValueOrDefault` gives false for them, as `SwitchedOn` already does. `SwitchedOffByStep` lists objects now inactive that were active before. `StepReport` puts it together. It gives the first report line for context, then only the report lines that differ from their counterparts before the step, then the two per-step lists.

Comparing report lines is a deliberate choice over snapshotting each value separately: time scale, volume, skybox, light intensity, fog, anchors, ads and so on. The report already names every piece of state a reader cares about, in a fixed order and a fixed number of lines. Comparing line by line gives the per-step view for all of them at once. It also keeps the comparison in step with whatever `Report` grows to show later. To allow that, I split `Report` into a private `ReportLines` that returns the array, and `Report` joins that array with `Environment.NewLine` exactly as before. The text callers print and the repeat-level test compares stays the same character for character.

The first line always differs after a time step, because it carries `Engine.realTime`. The predicate therefore lets index 0 through unconditionally rather than treating it as a change. Both arrays come from `ReportLines`, so they have the same length, and indexing the baseline by position is safe.

Recording the baseline before a step means calling `ReportLines` at moments no caller calls it today. These are right after Awake, and before every step. That exposes a weakness in the present `Report`. It reaches the truck with `GameObject.Find("Truck")` and the garage with `GameObject.Find("TruckGarage")`, and `Find` skips anything not active in the hierarchy. If a level's Awake or a handler switches either object off, `Find` returns null and the report throws a null reference. Today that only breaks a report a caller asks for. Once the baseline is taken inside `Load` and `Step`, it would break loading and stepping themselves.

So `Build` keeps the truck and the garage in fields instead of locals, and the report reads `truck.transform.position` and `garage.transform.Find(n)`. These are the same objects `Find` returned. The position and the gate colliders come out identically when both are active, and now also when they are not. `Transform.Find` on the garage's own children already works under an inactive parent, so the gate lookup needs nothing more. The remaining `GameObject.Find` use for PlayUI's own lookups is untouched, so the Build comment about names still holds.

Where the baseline starts matters for a scene no step has touched yet. I take it in `Load`, right after Awake. A freshly started scene then reports no step changes until its first `Step`. This matches the idea of "what the latest step did", since loading is not a step.

A reload is the awkward case. When a step requests GamePlay, `Step` calls `Load`, `Engine.NewScene` empties the scene, and every object is new. An activity baseline holding the old objects would match none of the new ones, so every active object in the new scene would count as switched on. For activity, then, the reloaded scene measures from its own Build, using a copy of its `startedActive`. Its per-step lists then show what Awake did to the fresh objects, which is the closest thing to "what this step changed" that makes sense across a reload. The report lines describe global state and keep the same layout. So the reloaded scene takes over the old scene's pre-step lines. A restart from level 5 then shows, for example, the time scale going back to 1 and the TimeText resetting, rather than an empty comparison. `Load` has already stored a baseline of its own at that point, and the reload path in `Step` replaces both parts of it.

Some edge cases. An object destroyed during a step is probably no longer in `Engine.sceneObjects`, so it appears in neither per-step list. That still has to be checked against the engine host, but it is the same blind spot `SwitchedOn` has. An audio source that plays the same clip again within a step leaves the "sounds" line unchanged, so no change is reported there. The report only carries `lastPlayed`, and I do not try to go beyond what the report shows. A handler that throws has already had its baseline recorded, which is harmless. The next step records a new one.

Calling `ReportLines` before every step has a cost. It builds a dozen interpolated strings and walks the scene objects, which is negligible next to passing an hour of game time. It also reads `RCC_Settings.Instance` and the static ad lists. Reports already read these, and reading has no side effects here.

The per-step lines in `StepReport` are labelled "step switched on" and "step switched off". That keeps them apart from the cumulative "switched on" line, which will itself show up among the changed lines whenever the cumulative list moves. Both views are useful, and a reader can tell them apart by the label.

The header comment at the top describes what `Make` records and why. I extend it to say that each step also notes activity and report lines so that `StepReport` can show what that step changed. I also document the new fields: when the baseline is taken, and how a reload handles it.

A test should pin down the following. After `Start(2)` and no step, `SwitchedOnByStep` and `SwitchedOffByStep` are empty, and `StepReport` is the first line plus the two empty lists. After "OnPause", `SwitchedOnByStep` contains PausePanel, probably, and the time scale line is among the changed lines. After "OnResume", `SwitchedOffByStep` contains PausePanel even though `SwitchedOn` no longer mentions it. After "OnRestart" from level 5, the returned scene's `StepReport` still compares against the pre-restart lines. Separately, a report taken while the truck is switched off must not throw. Finally, `Report` must still equal the joined lines it produced before, which the existing repeat-level comparison does not cover, since it compares two reports produced by the same code.

@@ -5,6 +5,8 @@
  * declared on PlayUI, and when GamePlay was requested it reloads and returns a new instance. Start
  * also clears the static flags, ad lists and requests an earlier run left, which Load keeps. Make
  * records each object's starting activity so that SwitchedOn and Report can show what changed.
+ * Load and every Step also note each object's activity and the report lines as they stand just
+ * before the next step, so that StepReport can show what that one step changed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
 	/// as switched on.
 	/// </summary>
 	readonly Dictionary<GameObject, bool> startedActive = new Dictionary<GameObject, bool>();
+	/// <summary>
+	/// Activity of every scene object just before the latest Step, or right after Awake where no
+	/// Step has run yet. After a reload the old objects are gone, so it is a copy of the new
+	/// scene's startedActive instead.
+	/// </summary>
+	Dictionary<GameObject, bool> activeBeforeStep;
+	/// <summary>
+	/// The report lines from the same moment. After a reload they are still the lines shown
+	/// before the step that reloaded, since they describe state that outlives a scene.
+	/// </summary>
+	string[] reportBeforeStep;
+	/// <summary>
+	/// Kept by Build so that a report can reach them while they are switched off, where
+	/// GameObject.Find would return null.
+	/// </summary>
+	GameObject truck, garage;
 
 	/// <summary>A fresh run of the game at that level: what an earlier run in this process left is cleared.</summary>
 	public static GamePlayScene Start(int level)
@@ -54,6 +72,8 @@
 		// Awake runs once per load, after Build has filled the fields. Because it is non-public,
 		// the lookup needs NonPublic binding.
 		typeof(PlayUI).GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(scene.ui, null);
+		// Loading is not a step, so until the first Step nothing counts as changed by one.
+		scene.MarkBeforeStep();
 		return scene;
 	}
 
@@ -63,6 +83,9 @@
 	/// </summary>
 	public GamePlayScene Step(string step)
 	{
+		// Taken before the step acts, so that StepReport compares with what was shown just
+		// before it.
+		MarkBeforeStep();
 		// InvariantCulture makes "2.9" parse the same in every locale. Decimal keeps sums exact,
 		// so 2.9 then 0.1 ends on exactly 3.0 and a step can end precisely on a coroutine's due
 		// time.
@@ -83,7 +106,12 @@
 		if (Application.requestedLevel != "GamePlay")
 			return this;
 		Application.requestedLevel = null;
-		return Load();
+		GamePlayScene loaded = Load();
+		// None of this scene's objects are in the new one, so activity is measured from the new
+		// scene's Build, while report lines are still compared with those shown before this step.
+		loaded.activeBeforeStep = new Dictionary<GameObject, bool>(loaded.startedActive);
+		loaded.reportBeforeStep = reportBeforeStep;
+		return loaded;
 	}
 
 	/// <summary>
@@ -142,13 +170,13 @@
 		ui.RainSound = new AudioClip { name = "RainSound" };
 		ui.SmallAnimalsSound = new AudioClip { name = "SmallAnimalsSound" };
 
-		GameObject truck = Make("Truck", true);
+		truck = Make("Truck", true);
 		Make("Snow", false, truck);
 		Make("Rain", false, truck);
 		// The inner Make runs first, so TruckBody is created under Truck and HeadLights is then
 		// created under TruckBody.
 		Make("HeadLights", false, Make("TruckBody", true, truck));
-		GameObject garage = Make("TruckGarage", true);
+		garage = Make("TruckGarage", true);
 		Make("Gate1", true, garage).AddComponent<BoxCollider>();
 		Make("Gate2", true, garage).AddComponent<BoxCollider>();
 		// NewScene left the skybox null, so the scene starts with the sunny sky until a level
@@ -182,16 +210,26 @@
 	/// <summary>A short block of what the player would see.</summary>
 	public string Report()
 	{
+		return string.Join(Environment.NewLine, ReportLines());
+	}
+
+	/// <summary>
+	/// The lines of Report, one per thing shown, so that StepReport can compare them one by one.
+	/// Truck and TruckGarage are reached through the objects Build kept rather than
+	/// GameObject.Find, so a report still works while either of them is switched off.
+	/// </summary>
+	string[] ReportLines()
+	{
 		RectTransform race = (RectTransform)ui.Race, brake = (RectTransform)ui.Brake;
-		Transform garage = GameObject.Find("TruckGarage").transform;
 		// Only the first line carries the level and elapsed time, and the repeat-level test
 		// compares everything after it.
-		return string.Join(Environment.NewLine,
+		return new[]
+		{
 			$"scene GamePlay, Level {PlayerPrefs.GetInt("Level")}, {Engine.realTime} s passed",
 			$"TimeText '{ui.TimeText.text}', time scale {Time.timeScale}, volume {AudioListener.volume}",
 			$"sky {RenderSettings.skybox?.name}, light {ui.DirLight.intensity}, fog {RenderSettings.fog}, ambient {RenderSettings.ambientIntensity}",
 			$"road {ui.RoadMat.GetTexture("_MainTex").name}, terrain {string.Join(" ", ui.trn.terrainData.splatPrototypes.Select(p => p.texture.name))}",
-			$"truck at {GameObject.Find("Truck").transform.position}, gate colliders on: {string.Join(" ", new[] { "Gate1", "Gate2" }.Where(n => garage.Find(n).GetComponent<BoxCollider>().enabled))}",
+			$"truck at {truck.transform.position}, gate colliders on: {string.Join(" ", new[] { "Gate1", "Gate2" }.Where(n => garage.transform.Find(n).GetComponent<BoxCollider>().enabled))}",
 			$"switched on: {string.Join(" ", SwitchedOn())}",
 			$"switched off: {string.Join(" ", startedActive.Where(s => s.Value && !s.Key.activeSelf).Select(s => s.Key.name))}",
 			$"sounds: {string.Join(", ", Engine.sceneObjects.Select(g => g.GetComponent<AudioSource>()).Where(a => a?.lastPlayed != null).Select(a => a.gameObject.name + " " + a.lastPlayed.name))}",
@@ -199,6 +237,48 @@
 			$"Race anchors {race.anchorMin} {race.anchorMax} pivot {race.pivot} at {race.anchoredPosition}",
 			$"Brake anchors {brake.anchorMin} {brake.anchorMax} pivot {brake.pivot} at {brake.anchoredPosition}",
 			$"banners up: {string.Join(" ", AdsScript.BannersUp)}; ads shown: {string.Join(" ", AdsScript.AdsShown)}; opened: {Application.openedURL}",
-			$"IsSplashShow {PlayUI.IsSplashShow}, IsNextLevelButtonClicked {PlayUI.IsNextLevelButtonClicked}");
+			$"IsSplashShow {PlayUI.IsSplashShow}, IsNextLevelButtonClicked {PlayUI.IsNextLevelButtonClicked}"
+		};
+	}
+
+	/// <summary>Notes each object's activity and the report lines as the state the next step starts from.</summary>
+	void MarkBeforeStep()
+	{
+		activeBeforeStep = new Dictionary<GameObject, bool>();
+		foreach (GameObject g in Engine.sceneObjects)
+			activeBeforeStep[g] = g.activeSelf;
+		reportBeforeStep = ReportLines();
+	}
+
+	/// <summary>
+	/// The objects the latest step switched on, in scene order. Objects created during the step
+	/// are not keys, so any of them that is active counts, as in SwitchedOn.
+	/// </summary>
+	public IEnumerable<string> SwitchedOnByStep()
+	{
+		return Engine.sceneObjects.Where(g => g.activeSelf && !activeBeforeStep.GetValueOrDefault(g)).Select(g => g.name);
+	}
+
+	/// <summary>The objects the latest step switched off, in scene order, whatever their starting activity.</summary>
+	public IEnumerable<string> SwitchedOffByStep()
+	{
+		return Engine.sceneObjects.Where(g => !g.activeSelf && activeBeforeStep.GetValueOrDefault(g)).Select(g => g.name);
+	}
+
+	/// <summary>
+	/// What the latest step changed: the first report line for context, the report lines that
+	/// differ from those shown before the step, then the objects the step switched on and off.
+	/// </summary>
+	public string StepReport()
+	{
+		string[] now = ReportLines();
+		// Both arrays come from ReportLines, so they have the same length. The first line always
+		// changes with the time, so it is kept for context rather than compared.
+		IEnumerable<string> changed = now.Where((line, i) => i == 0 || line != reportBeforeStep[i]);
+		return string.Join(Environment.NewLine, changed.Concat(new[]
+		{
+			$"step switched on: {string.Join(" ", SwitchedOnByStep())}",
+			$"step switched off: {string.Join(" ", SwitchedOffByStep())}"
+		}));
 	}
 }
